The SMTP check does not hold a real SMTP conversation. It sends EHLO at once, without waiting for the server's greeting, and then makes one read of up to 1024 characters. That read usually returns only the 220 greeting, or part of a reply. A Match aimed at the EHLO capabilities, such as "250-SIZE", therefore fails or passes by chance. The check should wait for the greeting, collect the complete multi-line EHLO reply and end the session politely. The reported response should be the greeting followed by the whole EHLO reply, for both SMTP and SMTPS.

Today the check connects, wraps the stream in TLS for SMTPS, writes "EHLO " plus the server name and flushes. It then calls readStream.Read once into a 1024-character buffer and keeps nBytes characters as respString. The comment beside that read already admits the problem. SMTP servers send their 220 greeting as soon as the connection opens, so that one read may hold the greeting, the EHLO reply, or parts of both. In practice the greeting is nearly always sitting in the receive buffer by the time EHLO is sent, so Read hands that back and returns. The EHLO reply, which is the part a Match most likely wants to check, arrives after the read has finished and is thrown away when the streams are disposed.

This is timing-dependent, not just incomplete. On a fast local server the greeting and the first lines of the EHLO reply might come back in one read. Over a slower link the read might return half a greeting line. So the same Match can give OK on one run and NoMatch on the next. For a monitoring tool that means false alarms, or worse, false reassurance. The 1024-character cap adds a second limit: a long capability list would be cut off even if it were read.

What I want is the plain SMTP dialogue. Read the greeting first, because the server speaks first. Then send EHLO and read its reply to the end. Then send QUIT and read the closing reply, so the server sees an orderly end of session and not a dropped socket. The response handed back in ReturnParameters becomes the greeting followed by the full EHLO reply. Both are useful to match against, and the QUIT reply adds nothing worth checking.

"To the end" needs a definition. An SMTP reply is one or more lines, each starting with a three-digit code. Every line except the last has a hyphen right after the code, as in "250-SIZE 35882577". The last has a space or nothing after the code, as in "250 HELP" or a bare "250". So I will write a small reader that calls ReadLine and appends each line. It stops at the first line that is shorter than four characters or whose fourth character is not '-'. It also stops when ReadLine returns null, meaning the server closed the connection, so a server that hangs up mid-reply cannot trap the loop. This follows the reply format, not a buffer size, so the 1024 limit and the char buffer go away entirely.

ReadLine strips the line ending, so the reader appends "\r\n" after every line. That matters for the existing Match handling. Match text may hold the literal escapes \r and \n, which are turned into real CR and LF so that a pattern like "250-SIZE\r\n" matches raw server output. With CR LF put back after each line, such patterns keep working. A server that ends lines with a bare LF now shows CR LF in respString. I accept that; SMTP requires CR LF anyway, and a normalised form is easier to match.

On the writing side I will set NewLine on the StreamWriter to "\r\n". WriteLine uses the platform newline, which is CR LF on Windows but LF elsewhere. Strict servers may reject a bare LF on the command line. On Windows the bytes sent for EHLO stay exactly as they are now.

Both branches carry the same nested StreamWriter and StreamReader blocks, differing only in the stream they wrap. Making the dialogue longer would double that duplication. So the dialogue moves into one private static helper that takes a Stream and the server name and returns the response string. The SMTPS branch passes the authenticated SslStream, the plain branch passes the NetworkStream, and each keeps its own Trace line. The helper and the reply reader are private, so the public Check signature and the parameterless constructor that ProtocolCheck uses when it does checks.Add(new SMTP_Protocol()) stay as they are.

I considered a smaller fix: keep reading into the buffer in a loop until the Match text appears or the buffer fills. That ties reading to whether a Match was given. It still cannot tell when the server has finished, so with no Match, or with a Match that will never appear, it has no sound stopping point. I also considered only reading the greeting before EHLO and keeping the single read after it. That still truncates multi-line EHLO replies. Reading by the reply format is the one approach that ends exactly when the server has finished.

After the connection work, the response handling gets simpler. respString is declared before the try as String.Empty and filled by the helper. The block that built it from readBuffer and nBytes shrinks to the Trace of a non-empty response. The "nBytes > 0" test in the Match branch becomes "respString.Length > 0". The behaviour there is the same: an empty response with a non-empty Match is NoMatch, and with no Match any completed exchange is OK. The header comment and the timing comment near startTime both describe the single read, so both are corrected. The file gains a using for System.Text for StringBuilder.

An example. A server greets with "220 ready ESMTP" and answers EHLO with "250-relay", "250-SIZE 1000" and "250 HELP", each ending in CR LF. The Match is "250-SIZE". Under the present lines the single read most likely returns just "220 ready ESMTP\r\n", nBytes is 17, IndexOf finds no "250-SIZE" and the result is NoMatch. Under the new lines respString is "220 ready ESMTP\r\n250-relay\r\n250-SIZE 1000\r\n250 HELP\r\n", the substring test finds the pattern and the result is OK. A Match of "220 ready" gives OK under both, and so does an empty Match.

A second case is a server that greets with "554 no service" and closes the connection. Today the read returns the greeting and the check reports OK or NoMatch depending on Match. Now the greeting is read the same way. After that, the EHLO write or the QUIT write may fail against the closed socket and raise an IOException, and the existing catch reports Failed with an empty response. If the writes succeed, ReadReply for the EHLO and QUIT replies would see null and return empty. I think Failed is a fair result for a server that refuses service. Any exception still lands in the same catch, the same as DNS, connect and TLS errors.

The elapsed time is still measured after the client and streams are disposed, so it now covers the greeting, EHLO and QUIT round trips. That is longer than before, but it measures a real session rather than however long the first read happened to take. No read timeout is set on the TcpClient in the code around Connect, as far as I can tell, so a server that never speaks could block. The old single Read had the same exposure, and a timeout policy is a separate decision I leave alone here.

Disposal works as before. The writer and reader wrap the stream passed in. The outer using blocks for the SslStream, the NetworkStream and the TcpClient still close everything. Disposing the reader closes the underlying stream first, and the later Dispose calls are harmless, just as they are today.

Tests should use a local TcpListener that plays the server. One should send a greeting and a three-line EHLO reply and check that the Match on a middle capability line gives OK and the full response comes back. Another should send the greeting late, after a short pause, to show the result no longer depends on timing. A third should close right after a one-line greeting, to show the check ends instead of hanging. A fourth should use bare-LF line endings and check the CR LF normalisation. It would also help to confirm that a reply longer than 1024 characters comes back whole.

@@ -1,11 +1,13 @@
 /*
  * Checks an SMTP or SMTPS server named in the check URL. It opens a TCP connection, wraps it in
- * TLS for SMTPS, sends one EHLO and makes a single read of up to 1024 characters. It times the
- * whole exchange and reports OK, NoMatch or Failed, according to whether the optional Match text
- * appears in what was read. URLs with any other scheme are returned as None with default return
+ * TLS for SMTPS, reads the server greeting, sends EHLO and reads its complete (possibly
+ * multi-line) reply, then closes the session with QUIT. It times the whole exchange and reports
+ * OK, NoMatch or Failed, according to whether the optional Match text appears in the greeting
+ * and EHLO reply. URLs with any other scheme are returned as None with default return
  * parameters.
  */
 using System;
+using System.Text;
 using System.Net.Sockets;
 using System.Data;
 using System.IO;
@@ -45,10 +47,9 @@
                     port = "25";
                 }
 
-                char[] readBuffer = new char[1024];
-                int nBytes = 0;
+                string respString = String.Empty;
                 // Timing starts before Connect, so the reported time covers the connection, any
-                // TLS handshake, EHLO and the read.
+                // TLS handshake and the whole greeting, EHLO and QUIT dialogue.
                 DateTime startTime = DateTime.Now;
                 try
                 {
@@ -64,21 +65,8 @@
                                     // The server name must match the name on the server certificate.
                                     sslStream.AuthenticateAsClient(server);
 
-                                    using (StreamWriter writeStream = new StreamWriter(sslStream))
-                                    {
-                                        using (StreamReader readStream = new StreamReader(sslStream))
-                                        {
-                                            writeStream.WriteLine("EHLO " + server);
-                                            writeStream.Flush();
-                                            // A single Read returns whatever has arrived, up to
-                                            // 1024 characters. SMTP servers send their 220
-                                            // greeting on connect, so this may hold the greeting,
-                                            // the EHLO reply, or parts of both.
-                                            nBytes = readStream.Read(readBuffer, 0, readBuffer.Length);
-
-                                            System.Diagnostics.Trace.WriteLine("Using the SMTP Secure Protocol");
-                                        }
-                                    }
+                                    respString = Converse(sslStream, server);
+                                    System.Diagnostics.Trace.WriteLine("Using the SMTP Secure Protocol");
                                 }
                             }
 
@@ -87,31 +75,17 @@
                         {
                             using (NetworkStream stream = tcpc.GetStream())
                             {
-                                using (StreamWriter writeStream = new StreamWriter(stream))
-                                {
-                                    using (StreamReader readStream = new StreamReader(stream))
-                                    {
-                                        writeStream.WriteLine("EHLO " + server);
-                                        writeStream.Flush();
-                                        nBytes = readStream.Read(readBuffer, 0, readBuffer.Length);
-                                        System.Diagnostics.Trace.WriteLine("Using the SMTP Protocol");
-                                    }
-                                }
+                                respString = Converse(stream, server);
+                                System.Diagnostics.Trace.WriteLine("Using the SMTP Protocol");
                             }
                         }
                     }
 
                     // Elapsed time is taken after all streams and the client are disposed.
                     TimeSpan ts = DateTime.Now - startTime;
-                    string respString = null;
-                    if (nBytes > 0)
-                    {
-                        respString = new string(readBuffer, 0, nBytes);
+                    if (respString.Length > 0)
+                    {
                         System.Diagnostics.Trace.WriteLine("Response string: " + respString);
-                    }
-                    else
-                    {
-                        respString = String.Empty;
                     }
 
                     retParams = new ReturnParameters(ts, respString, 0);
@@ -125,7 +99,7 @@
                     }
                     else
                     {
-                        if (nBytes > 0)
+                        if (respString.Length > 0)
                         {
                             string pattern = checkParams.Match;
                             retParams = new ReturnParameters(ts, respString, 0);
@@ -174,5 +148,55 @@
                 return WebCheckResult.None;
             }
         }
+
+        /*
+         * Runs one SMTP dialogue over an open stream: reads the greeting, sends EHLO, reads the
+         * complete EHLO reply and ends the session with QUIT. Returns the greeting followed by the
+         * EHLO reply, each line ending in CR LF. The QUIT reply is read but not returned.
+         */
+        private static string Converse(Stream stream, string server)
+        {
+            using (StreamWriter writeStream = new StreamWriter(stream))
+            {
+                using (StreamReader readStream = new StreamReader(stream))
+                {
+                    // SMTP command lines must end in CR LF whatever the local newline is.
+                    writeStream.NewLine = "\r\n";
+
+                    // The server speaks first, so its greeting is read before anything is sent.
+                    string greeting = ReadReply(readStream);
+
+                    writeStream.WriteLine("EHLO " + server);
+                    writeStream.Flush();
+                    string ehloReply = ReadReply(readStream);
+
+                    writeStream.WriteLine("QUIT");
+                    writeStream.Flush();
+                    ReadReply(readStream);
+
+                    return greeting + ehloReply;
+                }
+            }
+        }
+
+        /*
+         * Reads one SMTP reply. Every line but the last has a hyphen after the three-digit code
+         * ("250-SIZE"); the last has a space or nothing ("250 HELP", "250"). Reading stops at the
+         * last line or when the server closes the connection.
+         */
+        private static string ReadReply(StreamReader readStream)
+        {
+            StringBuilder reply = new StringBuilder();
+            string line;
+            while ((line = readStream.ReadLine()) != null)
+            {
+                reply.Append(line).Append("\r\n");
+                if (line.Length < 4 || line[3] != '-')
+                {
+                    break;
+                }
+            }
+            return reply.ToString();
+        }
     }
 }
